The scale agent tests repeat the same pieces by hand in almost every case: the vendor update command under the data id "up", starting a stand-in and then listing the scale as the same type, reading a vendor file back from the out folder with its full cast and entity type, and spelling out the completion event text with its trailing counts. The copies make each case harder to read and easy to get subtly wrong when one is edited. These shared steps should each be written once, with every case keeping exactly the checks it makes today.

Most of the facts in this test class live in two places at once. Five cases build the vendor update the same way: a `Command("MT_CMD_A012", ControlTypeEnum.UpdateData, "up")` paired with a `Vendors(...)` payload, written out in full inside a tuple. Three cases start an RL00_X600 stand-in with `StartStandIn` and then pass the same `ScaleTypeEnum.RL00_X600` to `Run` a line later. Two cases read a vendor file back under out with a long `MTStdDataImport.DataImport("MT_CMD_A012", Path.Combine(dir, "out", ...), typeof(MT_CMD_Data<MT_CMD_A012>))` call and a cast. Four assertions spell out `"ScaleTransferComplete " + command + " " + s + " 0"` by hand.

The cost of this is clearest in the first case, `Rl00VendorsUpdateThenReadBack`. What it tests is simple: update three vendors, read them back, compare. That is hard to see at a glance because the setup is spread over four lines of command building and a dense import expression. The other cases have the same problem on a smaller scale. Anyone adding a case has to copy a long line and keep the entity name, the data id and the cast type in agreement by hand. A mismatch, for example reading `"MT_CMD_A012"` into some other entity type, would still compile.

There is a second risk. The data id "up" appears in the command and again in the out file name that `UpdateCutOffKeepsEveryUnsentRecord` reads. Because `Run` writes each payload to a file named after its `MTDataGuid`, those two strings have to match. Today that link is only a convention between separate lines.

I want one small helper for each repeated fact, placed next to the helpers it builds on, and nothing more. `UpdateVendors(params string[] names)` goes next to `Vendors` and returns the tuple `(Command("MT_CMD_A012", ControlTypeEnum.UpdateData, "up"), Vendors(names))`. Its return type is `(MTStdCommand command, object data)`, the same element type as `Run`'s params array, so a call can sit in the same argument list as a hand-written tuple. That matters for the read command in the first case, which stays written out because it is used only once.

`RunOn(ScaleTypeEnum type, params ...)` goes next to it and is just `Run(StartStandIn(type), type, commands)`. It covers the common pattern where the scale is listed as the type the stand-in plays, and it removes the local `port` from the three cases that use that pattern.

`OutputVendors(string guid)` goes next to `OutputScales`, which already does the same job for the scale list. It imports `dir/out/<guid>.xml` as `MT_CMD_Data<MT_CMD_A012>`. The path rule is the one `Run` follows when it writes the inputs, so `OutputVendors("rd")` reads exactly the file named by the read command's `MTDataGuid`.

`AssertCompleted(string command, int sent)` goes there too. It asserts that `events` contains `"ScaleTransferComplete " + command + " " + sent + " 0"`. The comment that now explains "3 and 0" inside the first case moves onto this helper in a general form: the s argument is the count given and the f argument is 0.

I looked at other ways to cut the repetition and turned them down. One is to give `Run` a default command list. That would hide what each case actually sends, and `Run` is `internal` and is used directly by sibling test classes, so its signature and behaviour must not change. Another is to make `StartStandIn` run the agent itself. That breaks the cases that need the port on its own. `TypeProbeSetsTheScaleType` starts an RL00_X650 stand-in but lists the scale as I15, and that mismatch is the whole point of the case. `UpdateUntilTheScaleGoesAway` has to start the stand-in before it starts the kill thread, which reads the `standIn` field once two events have arrived.

So those two places keep calling `StartStandIn` and `Run` themselves and only use `UpdateVendors` for the payload. `ScaleNotListeningIsAConnectError` also keeps its own `Run(FreePort(), ...)`, because it must have no stand-in at all. I am also not folding the event-text helper into a general event matcher. The other event checks (`ScalePrepareData`, `ScaleTransferData`, `ScaleTransferError`) each appear at most twice and are already plain.

To be sure nothing changes, compare the first case before and after. Today it sends an update whose payload items are 1 Alpha, 2 Beta and 3 Gamma under id "up", then a read with one empty item under id "rd". Afterwards, `UpdateVendors("Alpha", "Beta", "Gamma")` builds the same command and the same three items, since `Vendors` still numbers from 1. `RunOn(ScaleTypeEnum.RL00_X600, ...)` starts the same stand-in and lists the same type. `AssertCompleted("MT_CMD_A012_UpdateData", 3)` checks the string "ScaleTransferComplete MT_CMD_A012_UpdateData 3 0", character for character the literal it replaces.

Likewise, in the skipped-command case `AssertCompleted("MT_CMD_A012_UpdateData", 1)` checks "ScaleTransferComplete MT_CMD_A012_UpdateData 1 0", as before. The `DoesNotContain` check on "MT_CMD_NONE" and the hand-built `MT_CMD_NONE` command stay as they are.

The cut-off case keeps its parsing of the sent count from the single completion event, its `InRange(sent, 8, 1992)` bound, and its exact sequence comparison. Only the import line becomes `OutputVendors("up")`. For 500 sent, it still expects numbers 501 to 2000 in order.

The Stop case does not assert on `Run`'s result today, and it still will not. `RunOn` returns the bool and the case ignores it, just as it ignores `Run`'s now. The later check, that a second `Stop` returns within 5000 ms, is unchanged.

I need to check the edge cases of the tuple typing. `UpdateVendors` returns a named tuple, and the read tuple in the first case is a literal `(MTStdCommand, MT_CMD_Data<MT_CMD_A012>)`. Both convert to the params element type `(MTStdCommand command, object data)` by the tuple conversion, so mixing them in one call compiles. `UpdateVendors` with no names would give an empty payload. No case does that, but the behaviour would match `Vendors()` as it is now.

The new helpers are private, so the sibling test classes that build their own `GarsaVikTests` are unaffected. They still reach `dir`, `events`, `codName`, `StartStandIn`, `Run`, `StandIn` and `FreePort` unchanged. The comment in `Run` about data files being named by `MTDataGuid` and read back under out stays true, and now it describes `OutputVendors` directly.

No check is dropped or loosened. Every `Assert` keeps the same expected value, and only the spelled-out expressions behind them move into helpers. The one comment that becomes misplaced, the note about the trailing "3 and 0", moves to `AssertCompleted`, where it covers all four calls.

@@ -86,6 +86,20 @@
             return new MT_CMD_Data<MT_CMD_A012> { Items = names.Select((n, i) => new MT_CMD_A012 { VendorNo = i + 1, VendorName = n }).ToArray() };
         }
 
+        // An update of the vendors named, numbered as Vendors numbers them, under the MTDataGuid
+        // "up", so its data file under out is up.xml.
+        private static (MTStdCommand command, object data) UpdateVendors(params string[] names)
+        {
+            return (Command("MT_CMD_A012", ControlTypeEnum.UpdateData, "up"), Vendors(names));
+        }
+
+        // Starts a stand-in of the given type and runs the agent on it with the scale listed as
+        // that same type.
+        private bool RunOn(ScaleTypeEnum type, params (MTStdCommand command, object data)[] commands)
+        {
+            return Run(StartStandIn(type), type, commands);
+        }
+
         // Writes the input files of one scale and runs the agent blocking on them.
         internal bool Run(int port, ScaleTypeEnum listed, params (MTStdCommand command, object data)[] commands)
         {
@@ -118,24 +132,35 @@
             return MTCommonDataImport.ScaleInfoImport(Path.Combine(dir, "out", "ScaleList.xml"));
         }
 
+        // The vendors the agent left under out for the command with the given MTDataGuid, parsed
+        // with the same entity type used for export.
+        private MT_CMD_Data<MT_CMD_A012> OutputVendors(string guid)
+        {
+            return (MT_CMD_Data<MT_CMD_A012>)MTStdDataImport.DataImport("MT_CMD_A012", Path.Combine(dir, "out", guid + ".xml"), typeof(MT_CMD_Data<MT_CMD_A012>));
+        }
+
+        // The two trailing numbers of the completion event are the handler's s and f arguments:
+        // s must be the count given and f must be 0.
+        private void AssertCompleted(string command, int sent)
+        {
+            Assert.Contains("ScaleTransferComplete " + command + " " + sent + " 0", events);
+        }
+
         [Fact]
         public void Rl00VendorsUpdateThenReadBack()
         {
-            int port = StartStandIn(ScaleTypeEnum.RL00_X600);
-            Assert.True(Run(port, ScaleTypeEnum.RL00_X600,
-                (Command("MT_CMD_A012", ControlTypeEnum.UpdateData, "up"), Vendors("Alpha", "Beta", "Gamma")),
+            Assert.True(RunOn(ScaleTypeEnum.RL00_X600,
+                UpdateVendors("Alpha", "Beta", "Gamma"),
                 (Command("MT_CMD_A012", ControlTypeEnum.ReadData, "rd"), Vendors(""))));
 
-            // The read command's file under out holds what the scale sent back, parsed with the
-            // same entity type used for export.
-            var read = (MT_CMD_Data<MT_CMD_A012>)MTStdDataImport.DataImport("MT_CMD_A012", Path.Combine(dir, "out", "rd.xml"), typeof(MT_CMD_Data<MT_CMD_A012>));
+            // The read command's file under out holds what the scale sent back.
+            var read = OutputVendors("rd");
             Assert.Equal(new[] { "1 Alpha", "2 Beta", "3 Gamma" }, read.Items.Select(v => v.VendorNo + " " + v.VendorName));
             Assert.Contains("ScalePrepareData MT_CMD_A012_ReadData", events);
             Assert.Contains("ScaleTransferData MT_CMD_A012_UpdateData", events);
-            // The two trailing numbers are the handler's s and f arguments: 3 and 0 for the three
-            // vendors sent.
-            Assert.Contains("ScaleTransferComplete MT_CMD_A012_UpdateData 3 0", events);
-            Assert.Contains("ScaleTransferComplete MT_CMD_A012_ReadData 3 0", events);
+            // Three vendors sent each way.
+            AssertCompleted("MT_CMD_A012_UpdateData", 3);
+            AssertCompleted("MT_CMD_A012_ReadData", 3);
             Assert.Equal("TransferComplete", events.Last());
             Assert.Equal(1, OutputScales().Single().ScaleID);
         }
@@ -145,8 +170,8 @@
         {
             // Listed as an I15, which has no vendor converter: the update works only as the RL00 the scale reports.
             int port = StartStandIn(ScaleTypeEnum.RL00_X650);
-            Assert.True(Run(port, ScaleTypeEnum.I15, (Command("MT_CMD_A012", ControlTypeEnum.UpdateData, "up"), Vendors("Alpha"))));
-            Assert.Contains("ScaleTransferComplete MT_CMD_A012_UpdateData 1 0", events);
+            Assert.True(Run(port, ScaleTypeEnum.I15, UpdateVendors("Alpha")));
+            AssertCompleted("MT_CMD_A012_UpdateData", 1);
             // The agent writes the reported type into the output list.
             Assert.Equal(ScaleTypeEnum.RL00_X650, OutputScales().Single().ScaleType);
         }
@@ -156,21 +181,20 @@
         {
             // Nothing listens on a port from FreePort, so the connection fails and the error names
             // ALL instead of a single command.
-            Assert.False(Run(FreePort(), ScaleTypeEnum.RL00_X600, (Command("MT_CMD_A012", ControlTypeEnum.UpdateData, "up"), Vendors("Alpha"))));
+            Assert.False(Run(FreePort(), ScaleTypeEnum.RL00_X600, UpdateVendors("Alpha")));
             Assert.Contains("ScaleTransferError ALL ConnectError", events);
         }
 
         [Fact]
         public void CommandNamingNoEntityIsSkipped()
         {
-            int port = StartStandIn(ScaleTypeEnum.RL00_X600);
-            Assert.True(Run(port, ScaleTypeEnum.RL00_X600,
+            Assert.True(RunOn(ScaleTypeEnum.RL00_X600,
                 (Command("MT_CMD_NONE", ControlTypeEnum.UpdateData, "none"), Vendors("Alpha")),
-                (Command("MT_CMD_A012", ControlTypeEnum.UpdateData, "up"), Vendors("Alpha"))));
+                UpdateVendors("Alpha")));
             // The unknown command raises no transfer event, and the command after it is still
             // sent.
             Assert.DoesNotContain(events, e => e.StartsWith("ScaleTransfer") && e.Contains("MT_CMD_NONE"));
-            Assert.Contains("ScaleTransferComplete MT_CMD_A012_UpdateData 1 0", events);
+            AssertCompleted("MT_CMD_A012_UpdateData", 1);
         }
 
         [Fact]
@@ -180,8 +204,7 @@
             ScaleAgent agent = null;
             // Stop runs inside the TransferComplete handler, on the agent's own worker.
             onComplete = a => { agent = a; a.Stop(); };
-            int port = StartStandIn(ScaleTypeEnum.RL00_X600);
-            Run(port, ScaleTypeEnum.RL00_X600, (Command("MT_CMD_A012", ControlTypeEnum.UpdateData, "up"), Vendors("Alpha")));
+            RunOn(ScaleTypeEnum.RL00_X600, UpdateVendors("Alpha"));
             // A second Stop from another thread must return within 5 seconds, otherwise Wait
             // returns false and the test fails.
             Assert.True(System.Threading.Tasks.Task.Run(() => agent.Stop()).Wait(5000));
@@ -194,7 +217,7 @@
             var kill = new System.Threading.Thread(() => { while (events.Count < 2) System.Threading.Thread.Sleep(1); standIn.Kill(); });
             kill.Start();
             // Vendors are named V1 to Vn, and their numbers run 1 to n.
-            return Run(port, ScaleTypeEnum.RL00_X600, (Command("MT_CMD_A012", ControlTypeEnum.UpdateData, "up"), Vendors(Enumerable.Range(1, records).Select(n => "V" + n).ToArray())));
+            return Run(port, ScaleTypeEnum.RL00_X600, UpdateVendors(Enumerable.Range(1, records).Select(n => "V" + n).ToArray()));
         }
 
         [Fact]
@@ -206,7 +229,7 @@
             int sent = int.Parse(events.Single(e => e.StartsWith("ScaleTransferComplete")).Split(' ')[2]);
             // The range rules out a cut at the very start or the very end of the 2000 records.
             Assert.InRange(sent, 8, 1992);
-            var unsent = (MT_CMD_Data<MT_CMD_A012>)MTStdDataImport.DataImport("MT_CMD_A012", Path.Combine(dir, "out", "up.xml"), typeof(MT_CMD_Data<MT_CMD_A012>));
+            var unsent = OutputVendors("up");
             // The kept file must list exactly the records after the sent ones, in order: e.g. 500
             // sent leaves numbers 501 to 2000, 1500 items.
             Assert.Equal(Enumerable.Range(sent + 1, 2000 - sent), unsent.Items.Select(v => v.VendorNo));
